Workflow templates and list associations are looked up by name in whatever culture the calling thread happens to run under. The same attach, check or remove call can therefore match names by different rules depending on who runs it, such as an upgrade running under one regional setting and a page under another. Callers should be able to state the culture used for matching names when they attach a workflow, remove it or check for it. Calls that state nothing must keep using the thread's culture, and existing calls must compile unchanged.

All three public operations depend on finding something by name. Attaching asks the web's template collection for workflowTitle, while removing and checking ask the list's association collection for the display name. Each of those calls also takes a culture, and each passes CultureInfo.CurrentCulture. The caller chooses the name but has no say in the rules by which it is matched.

That matters because these calls belong together but need not happen together. An association added today is found again later by its display name, possibly in another process. Upgrade code also calls the check alongside the add and remove methods, so the answer from IsExists can steer what happens to the list. If the ambient culture differs between two such moments, the same string is looked up under two sets of rules.

For many names the difference is harmless. It shows up where cultures disagree about letters, with Turkish as the usual example: ignoring case, "INVOICE" equals "invoice" under en-US but not under tr-TR, because the dotted and dotless i are separate letters there. The platform probably compares these names without regard to case, and if so, a title typed in a different case from the stored one is found on one thread and missed on another. I would rather not build on the exact comparison it uses. It is enough that it asks for a culture and that we always hand it the ambient one.

A miss is also awkward to diagnose. IsExists returns false both when the lookup yields null and when it throws, so a culture mismatch looks exactly like a missing workflow. In RemoveWorkflowFromList the result of the lookup goes straight into the collection's Remove call, so a miss surfaces there, if at all, with nothing pointing at the culture. I leave both behaviours alone, since the need here is to let callers avoid the mismatch in the first place.

A caller could work around this by switching the thread's culture before the call and restoring it afterwards. That is clumsy, and it also affects everything else the thread does in between, such as formatting. Replacing CurrentCulture with InvariantCulture inside the service would be simple, but it would change the matching rules for every existing call. An optional argument fits better: AddWorkflowToList already ends in optional parameters, so one more at the end follows the pattern of its signature, and the other two methods can take the same one.

The default has to be null, because CultureInfo.CurrentCulture is not a compile-time constant and cannot be a parameter default. I want null to mean the same thing in all three methods, so a small private helper, ResolveNameCulture, turns the argument into the culture to use: the one given, or the current one otherwise. Each lookup calls it at the point where it needs the culture, which means the thread's culture is still read at call time, and in IsExists still inside the try block.

Take a thread running under ru-RU that attaches "Согласование заказа" to "Orders", and a later removal on a thread under en-US. At present the template lookup receives ru-RU and the removal lookup receives en-US. With NameCulture set to CultureInfo.GetCultureInfo("ru-RU") in both calls, both lookups receive ru-RU whatever the threads are set to. With the argument left out, the two lookups receive ru-RU and en-US, exactly as they do now.

The argument does not make the choice consistent on its own. Someone who checks with one culture and removes with another still gets two sets of rules, so the comments have to say that calls about one association should pass the same culture. The culture is not stored with the association either: in AddWorkflowToList it only governs the search for the template and does not alter the display name. The existing comments that describe the lookups as tied to the current culture stop being true and need rewording.

On compatibility, the new parameter comes last everywhere, so calls that pass the present arguments by position compile untouched and reach the same lookups with the same culture. The compiled signatures do change, however, so assemblies that call the service have to be rebuilt together with it. That seems acceptable to me for code that is probably built as one solution, and it avoids a second overload of each method beside the optional arguments already there.

A test should attach a workflow with an explicit culture, switch the thread to another one, and then check and remove it with the original culture, expecting true before the removal and false after it. The more telling case uses a title whose case differs from the stored name and contains an i, with tr-TR on the thread and en-US passed in, provided the platform does ignore case. A further case should omit the argument and confirm that the thread's culture is still the one applied.

@@ -4,9 +4,10 @@
  * resolves the target, task and history lists, and builds a list association that ties the
  * template to the task and history lists under a display name. It then sets the start options and
  * adds the association to the target list. Removal finds the association by that same display
- * name, so the display name given when adding is the key for later removal and checks. Both
- * changing methods turn on AllowUnsafeUpdates on the web before writing and turn it off at the
- * end.
+ * name, so the display name given when adding is the key for later removal and checks. Names are
+ * matched in the culture the caller passes, or in the culture of the calling thread when none is
+ * passed, so calls about one association should all pass the same culture. Both changing methods
+ * turn on AllowUnsafeUpdates on the web before writing and turn it off at the end.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Workflow;
@@ -16,6 +17,17 @@
 {
     public class WorkflowService
     {
+        /// <summary>
+        /// Определить культуру, в которой сопоставляются названия процессов
+        /// </summary>
+        /// <param name="NameCulture">Культура, заданная вызывающим кодом, или null</param>
+        /// <returns>Заданная культура, а если она не задана - культура текущего потока</returns>
+        private static CultureInfo ResolveNameCulture(CultureInfo NameCulture)
+        {
+            // CurrentCulture is not a compile-time constant, so the optional parameters default to
+            // null and the thread culture is read here, at the time of the call.
+            return NameCulture ?? CultureInfo.CurrentCulture;
+        }
 
         /// <summary>
         /// Привязать к списку процесс согласования. Если такого не существует то он будет создан
@@ -29,15 +41,19 @@
         /// <param name="AllowManual">Возможно ли ручной запуск</param>
         /// <param name="AutoStartCreate">Запуск при создании</param>
         /// <param name="AutoStartChange">Запуск при обновлении</param>
+        /// <param name="NameCulture">Культура для поиска шаблона процесса по названию.
+        /// Если не задана, используется культура текущего потока</param>
         public void AddWorkflowToList(SPWeb web, string targetListInternalName, string taskListInternalName, string historyListInternalName, string workflowTitle,
-        string workflowDisplayName, bool AllowManual = true, bool AutoStartCreate = false, bool AutoStartChange = false)
+        string workflowDisplayName, bool AllowManual = true, bool AutoStartCreate = false, bool AutoStartChange = false,
+        CultureInfo NameCulture = null)
         {
             ListService ListServInst = new ListService();
-            // The template is matched by name using CultureInfo.CurrentCulture, so the lookup
-            // depends on the culture of the calling thread.
+            // The template is matched by name in NameCulture. Without it the lookup depends on the
+            // culture of the calling thread. The culture only governs this search; it is not
+            // stored with the association.
             SPWorkflowTemplate workflowTemplatesExcl = web.WorkflowTemplates.GetTemplateByName(
                                                                                         workflowTitle,
-                                                                                        CultureInfo.CurrentCulture);
+                                                                                        ResolveNameCulture(NameCulture));
 
             SPList taskList = ListServInst.GetByInternalName(web, taskListInternalName);
             SPList histList = ListServInst.GetByInternalName(web, historyListInternalName);
@@ -75,15 +91,19 @@
         /// <param name="web">Контейнер</param>
         /// <param name="targetListInternalName">Содержимое списка</param>
         /// <param name="workflowDisplayName">Отображаемое название процесса</param>
-        public void RemoveWorkflowFromList(SPWeb web, string targetListInternalName, string workflowDisplayName)
+        /// <param name="NameCulture">Культура для поиска процесса по отображаемому названию.
+        /// Если не задана, используется культура текущего потока</param>
+        public void RemoveWorkflowFromList(SPWeb web, string targetListInternalName, string workflowDisplayName,
+        CultureInfo NameCulture = null)
         {
             ListService ListServInst = new ListService();
             SPList targetList = ListServInst.GetByInternalName(web, targetListInternalName);
             web.AllowUnsafeUpdates = true;
-            // Looks the association up by its display name in the current culture, the same name
-            // passed as workflowDisplayName when it was added.
+            // Looks the association up by its display name, the same name passed as
+            // workflowDisplayName when it was added. The name is matched in NameCulture, or in the
+            // culture of the calling thread when none is given.
             SPWorkflowAssociation association = targetList.WorkflowAssociations.GetAssociationByName(workflowDisplayName
-                                                                                             , CultureInfo.CurrentCulture);
+                                                                                             , ResolveNameCulture(NameCulture));
 
             targetList.WorkflowAssociations.Remove(association);
             targetList.Update();
@@ -97,8 +117,11 @@
         /// <param name="web">Контейнер</param>
         /// <param name="targetListInternalName">Содержимое списка</param>
         /// <param name="WorkflowDisplayName">Отображаемое название процесса</param>
+        /// <param name="NameCulture">Культура для поиска процесса по отображаемому названию.
+        /// Если не задана, используется культура текущего потока</param>
         /// <returns>Существует ли процесс в списке</returns>
-        public bool IsExists(SPWeb web, string targetListInternalName, string WorkflowDisplayName)
+        public bool IsExists(SPWeb web, string targetListInternalName, string WorkflowDisplayName,
+        CultureInfo NameCulture = null)
         {
             ListService ListServInst = new ListService();
 
@@ -108,8 +131,10 @@
 
             try
             {
+                // A name that does not match in the chosen culture counts as a missing workflow, so
+                // pass the same culture here as to RemoveWorkflowFromList.
                 return targetList.WorkflowAssociations.GetAssociationByName(WorkflowDisplayName
-                                                                , CultureInfo.CurrentCulture) != null;
+                                                                , ResolveNameCulture(NameCulture)) != null;
             }
             catch
             {
